Models that are checked through HandleError and RemoveError change their validity without announcing it: IsValid gives the right answer when read, but it is only written again when a whole new EstadoValidar is assigned, so bound screens can keep showing the old result. IsValid should be announced whenever one of those two calls turns the result around. Callers also need to run several checks, or remove several errors, with only the final result announced, and to ask for the announcement after altering the state directly. What IsValid returns must stay the same.

IsValid has two halves that drift apart. Its getter computes the answer from EstadoValidar.TieneInconsistencias on every read, while its setter stores a value in _IsValid through SetProperty, and that call is presumably what raises the change notification. The getter never looks at _IsValid, so a reader always gets the truth, but an observer only hears about it when somebody writes the property.

In the present lines, the only such write that follows the state is in the EstadoValidar setter, which ends with IsValid taking the negation of TieneInconsistencias. HandleError and RemoveError forward to the state and stop there. They are the calls that add and remove errors one at a time, so the most ordinary way for a model to become invalid is also the one that says nothing.

Take a model with a clean state and _IsValid at true, and suppose a HandleError call leaves TieneInconsistencias true. Today the getter starts returning false and _IsValid stays true, with no write to IsValid. If EstadoValidar is then set to null, the getter supplies a fresh state, the setter writes IsValid as true over a stored true, and SetProperty probably sees no difference. The model goes from valid to invalid and back without a word.

With the new lines, the same HandleError call compares the stored true with NoTieneInconsistencias, which is now false, and writes IsValid as false. Setting EstadoValidar to null afterwards writes true over a stored false, which is a real difference. Both turns reach whoever listens, and every read in between returns exactly what it returns today.

The comparison sits in a small private method, ActualizarSiCambia, and not in the helpers themselves. I could write IsValid unconditionally after each call and trust SetProperty to swallow repeats, but IsValid is virtual, and a subclass may do work in its own setter. Comparing with _IsValid first means that work is not triggered by every check that leaves the result alone.

The EstadoValidar setter is different: it writes IsValid on every assignment today, equal or not. I keep that by sending it to ActualizarIsValid, which does not compare. Outside a group its behaviour is therefore the one it has now, including for a subclass that overrides the setter. The order also holds, because SetProperty on the state still runs first and the validity follows.

Announcing on each call creates a new nuisance of its own. A validation pass is a run of HandleError calls, and the result can turn more than once while it is under way. Suppose three calls leave the model invalid, then valid, then invalid, starting from a stored true. Without grouping that is three writes, false, true and false, and a bound control would flicker through all of them for a single outcome.

So the second half of the work is a way to hold the announcement back. AgruparValidacion raises a counter and returns a disposable; while the counter is above zero, ActualizarIsValid returns without writing. In the three-call example every attempt inside the group is held, and closing it compares the stored true with the final false and writes once. If the pass ends where it started, nothing is written at all.

I considered a method that takes the checks as a delegate, but a disposable fits better here. A using block leaves the existing HandleError calls where they are, it can span an await if some check is asynchronous, and it closes when a check throws. In that last case the errors recorded so far are still in the state, so announcing the result that matches them is the honest thing to do.

The existing Validando flag looks like a candidate for the same job, and I leave it alone. Models may well consult it to decide whether to start validating, so setting it inside a group could make a wrapped validation return early. Giving it a second meaning would change what its present users get, whereas a private counter touches nobody. It also nests, which a flag does not do without extra care.

Nesting and closing need care. A model method that groups its checks may be called from a larger group, so only the outermost closing may announce; the counter gives that. Closing the same group twice would drive the counter too low and release an outer group early, so the object forgets its model on the first Dispose and ignores later ones. A group that is never closed keeps the model silent, which is why the summary asks for a using block.

Removing several errors is the obvious first use of a group, so RemoveErrors takes a list, in the same shape as HasAnyError, and calls RemoveError for each entry inside one. ActualizarIsValid is public for a related reason: code that works on EstadoValidar directly bypasses the helpers, and the model has no way of noticing. Such code can now ask for the announcement itself, and the request still waits for an open group.

Some limits are worth stating. The write happens on the thread that calls HandleError, so a model validated on a background thread while bound to a screen may now notify from there; BaseAgent derives from this class, so its validation deserves a look. Any override of the IsValid setter that itself records errors also has to be checked, since it could now be re-entered. NoTieneInconsistencias still announces nothing, and its remarks say so. Everything new is a method, a private field or a private class, so neither mapping gains a column.

Tests should listen for changes to IsValid and pin down the turns: one announcement when HandleError makes a clean model invalid, none when a second error joins the first, and one when the last error is removed. For groups they should cover a pass that turns several times, one that ends where it began, a nested group, a double Dispose, an exception inside the block, and an EstadoValidar assignment made while a group is open. Each should also read IsValid inside the group and find the live answer.

@@ -4,6 +4,9 @@
  * carry SQLite's Ignore and EF's NotMapped attributes, which keep this state out of both mappings.
  * EstadoValidar and the three public field-name lists are created on first read, so their getters
  * never return null.
+ * IsValid is written again, through its setter, when HandleError or RemoveError turns the result
+ * around. AgruparValidacion holds that back until the group is closed, so that a pass of many
+ * checks announces only its final result.
  */
 using Newtonsoft.Json;
 using EvvaRex.Modelos.Shared.Enums;
@@ -32,8 +35,8 @@
                 // A null value is replaced by a new state through the lazy getter.
                 SetProperty(ref _EstadoValidar, value);
                 // Reads back through the getter, so IsValid is stored from whatever state is now
-                // in place.
-                IsValid = !EstadoValidar.TieneInconsistencias;
+                // in place. Inside a group this waits until the group is closed.
+                ActualizarIsValid();
             }
         }
 
@@ -44,7 +47,8 @@
         public virtual bool IsValid
         {
             // The getter reads EstadoValidar every time; _IsValid, written by the setter, is not
-            // read by this getter.
+            // read by this getter. It keeps the last announced result, which ActualizarSiCambia
+            // compares with the current one.
             get { return !EstadoValidar.TieneInconsistencias; }
             set { SetProperty(ref _IsValid, value); }
         }
@@ -134,6 +138,8 @@
             // Passes every argument unchanged to EstadoValidar; like the helpers below, it creates
             // the state on first use.
             EstadoValidar.HandleError(expresion, error, formatParms, tipo, taskInfo, removeByCode, grupo, exception);
+            // The call can turn the result either way, so it is compared afterwards.
+            ActualizarSiCambia();
         }
 
         public bool HasError(Error error)
@@ -154,6 +160,21 @@
         public void RemoveError(Error error)
         {
             EstadoValidar.RemoveError(error);
+            ActualizarSiCambia();
+        }
+
+        /// <summary>
+        /// Removes every error of the list and announces IsValid at most once, at the end.
+        /// </summary>
+        public void RemoveErrors(List<Error> errors)
+        {
+            using (AgruparValidacion())
+            {
+                foreach (Error error in errors)
+                {
+                    RemoveError(error);
+                }
+            }
         }
 
         public bool HasAnyOfThisErrors(Error err1, Error err2, Error err3 = null, Error err4 = null, Error err5 = null, Error err6 = null, Error err7 = null)
@@ -165,6 +186,75 @@
         /// Same test as the IsValid getter, but not virtual, so an override of IsValid does not
         /// change it.
         /// </summary>
+        /// <remarks>
+        /// It announces no changes of its own; observers should follow IsValid.
+        /// </remarks>
         public bool NoTieneInconsistencias => !EstadoValidar.TieneInconsistencias;
+
+        // Number of groups opened by AgruparValidacion and not yet closed.
+        private int _gruposAbiertos;
+
+        /// <summary>
+        /// Opens a group of checks. Until the returned object is disposed, changes of the state do
+        /// not write IsValid; its getter keeps answering from the current state. Groups can be
+        /// nested, and only closing the outermost one announces the result. Use it in a using
+        /// block: a group that is never closed keeps the model silent.
+        /// </summary>
+        public System.IDisposable AgruparValidacion()
+        {
+            _gruposAbiertos++;
+            return new GrupoValidacion(this);
+        }
+
+        /// <summary>
+        /// Writes IsValid from the current state, unless a group is open. HandleError, RemoveError
+        /// and the EstadoValidar setter take care of this; call it after changing the
+        /// EstadoProceso directly.
+        /// </summary>
+        public void ActualizarIsValid()
+        {
+            if (_gruposAbiertos > 0)
+            {
+                return;
+            }
+            IsValid = !EstadoValidar.TieneInconsistencias;
+        }
+
+        private void ActualizarSiCambia()
+        {
+            // Overrides of the IsValid setter are not run for checks that leave the result alone.
+            if (_IsValid != NoTieneInconsistencias)
+            {
+                ActualizarIsValid();
+            }
+        }
+
+        private void CerrarGrupo()
+        {
+            _gruposAbiertos--;
+            ActualizarSiCambia();
+        }
+
+        private sealed class GrupoValidacion : System.IDisposable
+        {
+            private ValidableBase _modelo;
+
+            public GrupoValidacion(ValidableBase modelo)
+            {
+                _modelo = modelo;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group opened by someone else.
+                if (_modelo == null)
+                {
+                    return;
+                }
+                ValidableBase modelo = _modelo;
+                _modelo = null;
+                modelo.CerrarGrupo();
+            }
+        }
     }
 }
